Several position-to-tile lookups on the road pick a tile by accident instead of by position. The border check for the player's role is applied to whichever live tile the dictionary yields first, even though the player's distance to it is measured and then ignored. When a point lies on no tile, the land lookup returns whatever tile came last in enumeration. The current-land query throws right after a road rebuild, until a frame has matched a tile. All three should resolve to the live tile nearest the relevant position, so callers get the tile the player is actually near.

The road keeps its live tiles in `InfiniteRoadLands`, keyed by `Counter`. Three members turn a position into a tile, and each is fragile. `SetRoleBorders` computes `value` as the distance from the role to a tile and then never uses it. It calls `DetectionLong` on the first entry the `foreach` yields and breaks. `FindLandByPos` matches a tile whose centre lies within `MovingDirRf / 2` of the point. When nothing matches, it returns `newObj.Land`, which is simply the record of the last entry enumerated. `GetNowLandObj` indexes the dictionary with `CurrentLandId`. A rebuild sets that to 0, which is never a live key, so the lookup throws.

The common cause is that these members rely on dictionary enumeration order or on a stale key, and neither says anything about where the player is. `Dictionary` does not promise insertion order. After `RebuildLink3` removes the oldest key and adds a new tile, the freed slot is usually reused, so the newest tile probably enumerates first from then on. `SetRoleBorders` therefore targets the oldest tile on a fresh road and the tile furthest ahead after the first recycle. Neither is the tile the role stands on.

Here is a concrete case. A fresh build puts keys 1 to 4 at -V, 0, V and 2V, where V is about (13.15, 26.96, 0), and the player starts at 0 on key 2. `SetRoleBorders` then acts on key 1, which is the wrong tile. Once the player passes y≈26.96, key 1 is recycled and key 5 appears at 3V, about y≈80.9. Key 5 probably now enumerates first, so the border check runs against a tile about 54 units above a player standing near key 3. Now take a point that sits off the road, such as a spawn position between tiles. `GetPosInLand` hands back whichever tile came last, and `MainPlayerCtrl` then asks that tile for a safe position.

I want a single helper that walks the live tiles and returns the `SceneNodeCtrl` whose `NodeObject` is closest to a given point, or null when there are none. I compare distances by calling `GeometryMath.Magnitude` again on the current best. That keeps the helper from committing to a float or double variable type for that call's result, and it costs nothing with four tiles. All three lookups then go through the helper.

`SetRoleBorders` calls `DetectionLong` on the nearest tile. When the dictionary is empty it still does nothing, as the old loop did. In `FindLandByPos` the radius match and the `SetNowLandObjTrue` notification stay as they are. Only the fallback changes, so it returns the nearest tile's `m_LandCtrl` instead of the last enumerated `Land`, and null when there are no tiles, as before. The fallback deliberately does not notify. A point outside every radius should not move `CurrentLandId` or fire `Land_IsTransition`.

For `GetNowLandObj` I considered calling `RoleBornPosition` at the end of every rebuild. That would still leave the method throwing whenever the player stands in a gap and `CurrentLandId` points at a recycled key. It could also fire a transition message as a side effect of rebuilding. I prefer a `TryGetValue` first, falling back to the tile nearest `RoleBodyObj` when the key is not live, without changing `CurrentLandId`. Callers such as `GetSafeDis` then get a tile immediately after `GotoHeaven` or `ScenesInit`. When the key is live, the result is exactly what it is today.

Some comments become false and need rewording. These are the note on `GetNowLandObj` that it throws, the `SetRoleBorders` note about the first entry, and the `FindLandByPos` fallback note about the last entry. The unused `newObj` and `value` locals go away with them.

A test should build the road and recycle once by moving the player past y≈26.96. It should then check that `SetRoleBorders` with the player near key 3 acts on key 3, not key 5. It should check that `GetPosInLand` with a point 20 units beside the centre of key 2 returns key 2's land. It should also check that `GetNowLandObj` straight after a rebuild, with the player at the origin, returns key 2's land instead of throwing.

@@ -65,9 +65,14 @@
 
     public GameLandCtrl GetNowLandObj()
     {
-        // Throws if CurrentLandId is not a live key, such as right after a rebuild sets it to 0
-        // and before FindLandByPos has matched a tile.
-        var land = InfiniteRoadLands[CurrentLandId].SpawnTransform.GetComponent<GameLandCtrl>();
+        SceneNodeCtrl node;
+        // CurrentLandId is not a live key right after a rebuild sets it to 0, or before
+        // FindLandByPos has matched a tile, so the tile nearest the player is used instead.
+        if (!InfiniteRoadLands.TryGetValue(CurrentLandId, out node))
+        {
+            node = FindNearestNode(RoleBodyObj.transform.position);
+        }
+        var land = node.SpawnTransform.GetComponent<GameLandCtrl>();
         return land;
     }
 
@@ -202,13 +207,11 @@
 
     public void SetRoleBorders(GameObject roleBody)
     {
-        // The loop stops after its first pass, so only the first entry the dictionary yields gets
-        // DetectionLong.
-        foreach (var land in InfiniteRoadLands)
-        {
-            var value = GeometryMath.Magnitude(land.Value.NodeObject.transform.position - roleBody.transform.position);
-            land.Value.DetectionLong(roleBody);
-            break;
+        // Only the tile nearest the role gets DetectionLong, whatever order the dictionary yields.
+        var nearest = FindNearestNode(roleBody.transform.position);
+        if (nearest != null)
+        {
+            nearest.DetectionLong(roleBody);
         }
     }
 
@@ -459,10 +462,8 @@
 
     GameLandCtrl FindLandByPos(Vector3 opposPos, bool isNotify = false)
     {
-        SceneNodeData newObj = new SceneNodeData();
         foreach (var item in InfiniteRoadLands)
         {
-            newObj = item.Value.m_ScenesLandObj;
             // A radius of half the 30-unit spacing, with a strict check, means at most one tile
             // centre can match a given point.
             if (GeometryMath.Magnitude(item.Value.NodeObject.transform.position - opposPos) < MovingDirRf / 2)
@@ -474,9 +475,10 @@
                 return item.Value.m_LandCtrl;
             }
         }
-        // With no match, this returns the land of the last entry enumerated, or null when there
-        // are no tiles.
-        return newObj.Land;
+        // With no match, this returns the land of the nearest tile without notifying, or null
+        // when there are no tiles.
+        var nearest = FindNearestNode(opposPos);
+        return nearest != null ? nearest.m_LandCtrl : null;
     }
 
     void SetNowLandObjTrue(int landKey, GameLandCtrl landCtrl)
@@ -505,6 +507,23 @@
             FirstKey += 1;
             CreateLandStart((Vector2)(F_FirstLand + MovingDirVect));
         }
+    }
+
+    /// <summary>
+    /// Returns the live tile whose centre is closest to opposPos, or null when there are no tiles.
+    /// </summary>
+    SceneNodeCtrl FindNearestNode(Vector3 opposPos)
+    {
+        SceneNodeCtrl nearest = null;
+        foreach (var item in InfiniteRoadLands)
+        {
+            var dis = GeometryMath.Magnitude(item.Value.NodeObject.transform.position - opposPos);
+            if (nearest == null || dis < GeometryMath.Magnitude(nearest.NodeObject.transform.position - opposPos))
+            {
+                nearest = item.Value;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
